The tutorial controller keeps its line counter for its whole lifetime, and only the display step ever changes it. When a second script is started on the same controller, it begins at the counter the previous script left behind. A likely case is the ending talk after the tutorial has been finished in the same session. That script then skips every line and goes straight to its ending work.

There are two more gaps. After a script has ended, another call to show a line repeats that ending work. A start request with an unrecognised mode leaves every button locked and shows nothing.

Each started script should begin at its first line. Its ending should run once. An unknown mode should leave the game usable.

The controller has one counter, `cnt`, shared by three scripts: the prologue lines in `speech`, the `ending` lines and the `additional_120` lines. Its field comment says it starts at 0 and that only `speechNext` changes it. `StartTutorial` sets `mode` and locks the buttons, but it never touches the counter. Each script decides it is finished by comparing `cnt` with its own array length. If the prologue has run to its end, `cnt` sits at 33. If `StartTutorial("Ending")` is then called, probably from the view controller once all birds are collected, the first `Speech` call reaches `Epilogue` with 33 against a length of 4. It goes straight to `buttonFree` and `setEnding(1)`, and the player never sees "ありがとう！". A later "Update1.2.0" start has the same problem.

The fix for that is small. A new script must start at line 0, so `StartTutorial` sets `cnt` back to 0 right after it stores the mode. I do this at the top of the method and not inside the branch that waits for the panel. A new mode should always begin at its own first line, even when the panel happens to be up already. Otherwise the counter belongs to a different script than the mode that reads it.

The second gap is that a script has no finished state. The prologue's end branch marks the tutorial done, starts a save, frees the buttons and starts `EnterGame`. It leaves `cnt` at 33, so any further `Speech` call runs that whole branch again. `Epilogue` calls `setEnding(1)` and `buttonFree` again, and `Update_120` calls `buttonFree` again. `Speech` is public and is driven by a wide next-button collider, so I do not want to trust that a second call never arrives. I add a `finished` flag. `Speech` sets it after the call that ends the script, ignores later calls while it is set, and `StartTutorial` clears it.

I considered setting the flag inside `buttonFree`, since every end branch calls it. But `buttonFree` is public and may be used outside the script endings, and that would silently mute the dialogue. I also considered setting it in each of the three end branches. That spreads the rule across three methods that could drift apart. Instead, `Speech` works out before dispatching whether `cnt` has already reached the length of the current script. Only in that case is this the ending call, and afterwards it sets the flag. `Prologue` is a coroutine, but its end branch runs before its first yield, so it has finished by the time `StartCoroutine` returns. Case 33 still hides the arrow on that same call, because the ending call itself is not blocked.

To do that, `Speech` needs the array that belongs to each mode. A private `scriptFor` maps "Start" and "Tutorial" to `speech`, "Ending" to `ending` and "Update1.2.0" to `additional_120`. It returns null for anything else. That helper also covers the third gap. Today an unknown mode still disables every collider except the feed button's and shake input, shows the panel after 20 frames and calls `Speech`, which shows nothing. The panel then sits there with nothing usable. Now `StartTutorial` still sets up the stage and hides the start panel. After fetching the label, it checks `scriptFor`, and for an unknown mode it prints the mode, calls `buttonFree` and stops. `buttonFree` hides the tutorial panel and gives back every collider and shake input, so the game stays playable. `Speech` also returns early for an unknown mode, which keeps its documented behaviour of showing nothing.

Here are two examples. After a finished prologue, `cnt` is 33. Under the present lines, `StartTutorial("Ending")` followed by one `Speech` call frees the buttons and records the ending with no line shown. Under the new lines, `cnt` is 0, the first call shows `ending[0]` and moves `cnt` to 1, and the fifth call ends the script and sets `finished`. Take a prologue whose ending call has already run. Another tap today calls `setTutorial(1)`, saves and starts `EnterGame` a second time. With the change, that tap returns at once.

The dispatch order in `Speech`, the existing mode strings and every caller's `StartTutorial` argument stay the same. The comments on `cnt`, `StartTutorial` and `Speech` need updating to describe the reset, the unknown-mode exit and the ignored calls. A test should run the prologue to its end and then start "Ending", and check that the first line shown is `ending[0]`. It should check that `setEnding` and `EnterGame` each run once however many extra `Speech` calls follow. It should also check that an unknown mode leaves the buttons enabled and the panel hidden.

@@ -61,9 +61,15 @@
 
 	private	UILabel		label;
 	/// <summary>
-	/// Index of the next line to show. It starts at 0 and only speechNext changes it.
+	/// Index of the next line to show. StartTutorial sets it back to 0 for each new script;
+	/// otherwise only speechNext changes it.
 	/// </summary>
 	private	int		cnt;
+	/// <summary>
+	/// Set once the call that ends the current script has run, so later calls to Speech do not
+	/// repeat the ending work. StartTutorial clears it.
+	/// </summary>
+	private	bool	finished;
 
 	/// <summary>
 	/// Only "BirdTap" matters to Update; "Start" and "Tapped" both leave the arrow where it is.
@@ -166,11 +172,17 @@
 
 	/// <summary>
 	/// Disables the menu buttons, the SNS buttons and shake input, then shows the game stage. The
-	/// feed button stays usable in every mode except "Start".
+	/// feed button stays usable in every mode except "Start". Each call starts its script from the
+	/// first line; a mode with no script gives the buttons back and shows no panel.
 	/// </summary>
 	public IEnumerator StartTutorial ( string m ){
 
 		this.mode = m;
+
+		// A script started after another one has run must not inherit its line counter or its
+		// finished state, or it would skip straight to its ending.
+		this.cnt		= 0;
+		this.finished	= false;
 
 		this.birdBookButton.enabled	= false;
 		this.trophyButton.enabled	= false;
@@ -194,6 +206,14 @@
 		this.vc.startPanel.SetActive( false );
 
 		this.label	= this.speechLabel.GetComponent( typeof(UILabel) ) as UILabel;
+
+		// Speech has nothing to show for an unknown mode, so the panel would stay up with every
+		// button locked. Give everything back and stop here instead.
+		if ( this.scriptFor( this.mode ) == null ){
+			print( "Unknown tutorial mode: " + this.mode );
+			this.buttonFree();
+			yield break;
+		}
 
 		// If the panel is already active, nothing more happens here and no line is shown.
 		if ( !this.tutorialPanel.activeInHierarchy){
@@ -225,9 +245,18 @@
 	}
 
 	/// <summary>
-	/// Any other mode value shows nothing.
+	/// Any other mode value shows nothing. Once the current script has ended, further calls do
+	/// nothing until StartTutorial starts a new one.
 	/// </summary>
 	public void Speech (){
+
+		string[] script = this.scriptFor( this.mode );
+		if ( script == null || this.finished ){
+			return;
+		}
+
+		// The call made after the last line has been shown is the one that ends the script.
+		bool last = ( this.cnt >= script.Length );
 
 		if ( this.mode == "Start" || this.mode == "Tutorial" ){
 			StartCoroutine( this.Prologue() );
@@ -239,6 +268,26 @@
 			StartCoroutine( this.Update_120() );
 		}
 
+		if ( last ){
+			this.finished = true;
+		}
+
+	}
+
+	/// <summary>
+	/// The lines each mode runs through, or null for a mode that has no script.
+	/// </summary>
+	private string[] scriptFor ( string m ){
+		if ( m == "Start" || m == "Tutorial" ){
+			return this.speech;
+		}
+		if ( m == "Ending" ){
+			return this.ending;
+		}
+		if ( m == "Update1.2.0" ){
+			return this.additional_120;
+		}
+		return null;
 	}
 
 	/// <summary>
